When an annotation has only the second value of a coordinate pair set, X2 without X1 or Y2 without Y1, saving it to XML silently drops that value, and it is gone after loading. The opposite case does get written. A pair with just its second value set should be saved and restored too, with the value coming back in its own type. On loading, a first value that is missing from the XML should leave the annotation's current one alone. Pairs whose first value is set must be written as today, and existing saved XML must still load.

The writing side decides whether a pair exists by looking at its first value only. With X1 null, the test on annotation.X1 fails and the type name, X1 and X2 are all skipped; the comment above it says as much. The Y pair has the same shape with annotation.Y1. So X2 or Y2 can hold a perfectly good value and still leave no trace in the output, with no exception to tell the caller.

The cause is that X1 plays two roles. It is a value to write, and it is also where the type name for the whole pair comes from. When it is null there is nothing to call GetType on, so skipping is the easy way out. But X2 has a type as well, and the reader only needs one name to parse either value. Taking the type from whichever value is present, X1 first, separates the two roles without needing any new attribute.

I keep X1 as the preferred source, because that is what existing data reflects. If X1 is the int 3 and X2 is the double 7.5, the type name is Int32's now and stays Int32's. Mixed pairs are a different question, and answering it would mean a second type attribute, which changes the stored format for cases that already work. I only want to fill in the case where nothing is written at all.

Take X1 null and X2 equal to 5.0. Under the present lines the condition is false and the X pair contributes no attributes. Under the new ones the condition holds through X2, the type passed to ReferenceLoader.CopyBuilder is Double, and X2 is handed to the writer helper while X1 is not. With two DateTime values, by contrast, the type is DateTime and both values go to the helper in the same order before and after.

I skip the X1 call when X1 is null, not pass it along and hope. What ReferenceQueue.CopyBuilder does with a null property is not something I can settle from these lines; it may well ignore it, but it could also write an empty attribute that fails to parse as a Double later. Leaving the attribute out is unambiguous. The call for the second value stays unconditional, so an annotation with X1 set and X2 null goes through exactly the calls it goes through today.

The reader then has to cope with a type name that arrives without a first value. Today it assigns annotation.X1 from ResourceAttribute.CopyBuilder as soon as xTypeName is present, whatever that helper makes of a missing attribute. It probably yields null or throws, and neither is a good thing to depend on. Asking the XmlReader indexer first is simple, since it returns null for an absent attribute. In that case X1 keeps the value the annotation already has. For the 5.0 example, loading into an annotation whose X1 is null gives X1 null and X2 5.0, so the round trip is exact; an annotation that starts with some other X1 keeps that one.

That guard relies on the attribute name being the very string passed to the helpers. The reading and writing calls for X1 both pass PageScope.CopyBuilder(2331), and those for Y1 both pass PageScope.CopyBuilder(2352), so this is very probably so, but it should be checked in ReferenceQueue and ResourceAttribute before relying on it. I leave the X2 and Y2 reads as they are: they have no new case to handle, and guarding them would change what happens when a second value is absent, which nobody needs here.

On compatibility, XML saved so far with a type name was written with a non-null first value, so its first attribute should be there and the guard passes. The new output only appears where the pair was previously left out. An older build reading it would meet a type name with no first value and call its helper on the missing attribute, so sharing such XML with older builds deserves a moment's thought. The comments that say a null X1 skips everything also become false and need to follow the behaviour.

A test should write and read back an annotation with only X2 set and one with only Y2 set, checking the value, its runtime type and that the first attribute is absent. It should also pin that both values null still writes nothing for the pair, that a mixed pair still uses the first value's type, and that a preset X1 survives loading XML that carries only X2.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads an annotation's XML attributes. It first handles the inherited property list,
  * then the X1/X2 and Y1/Y2 pairs. Each pair is preceded by an attribute holding a type name, so
- * the values can be parsed back into that type on reading.
+ * the values can be parsed back into that type on reading. A pair with only its second value set
+ * is written as well: the type name is then that value's, and the first value's attribute is left
+ * out.
  */
 namespace Quasalia.Controls.SciChart.Wpf
 {
@@ -36,8 +38,14 @@
             if (xTypeName != null)
             {
                 xType = Type.GetType(xTypeName);
-                // X1 and X2 are both parsed with the one type named in the attribute.
-                annotation.X1 = (IComparable)ResourceAttribute.CopyBuilder(reader, PageScope.CopyBuilder(2331), xType);
+                // X1 and X2 are both parsed with the one type named in the attribute. X1 is absent
+                // when only X2 was set on writing; it then keeps the value the annotation already
+                // had.
+                if (reader[PageScope.CopyBuilder(2331)] != null)
+                {
+                    annotation.X1 = (IComparable)ResourceAttribute.CopyBuilder(reader, PageScope.CopyBuilder(2331), xType);
+                }
+
                 annotation.X2 = (IComparable)ResourceAttribute.CopyBuilder(reader, PageScope.CopyBuilder(2336), xType);
             }
 
@@ -45,7 +53,12 @@
             if (yTypeName != null)
             {
                 Type yType = System.Type.GetType(yTypeName);
-                annotation.Y1 = (IComparable)ResourceAttribute.CopyBuilder(reader, PageScope.CopyBuilder(2352), yType);
+                // As with X1, an absent Y1 leaves the annotation's own value in place.
+                if (reader[PageScope.CopyBuilder(2352)] != null)
+                {
+                    annotation.Y1 = (IComparable)ResourceAttribute.CopyBuilder(reader, PageScope.CopyBuilder(2352), yType);
+                }
+
                 annotation.Y2 = (IComparable)ResourceAttribute.CopyBuilder(reader, PageScope.CopyBuilder(2357), yType);
             }
         }
@@ -53,22 +66,31 @@
         public override void SerializeProperties(IAnnotation annotation, XmlWriter writer)
         {
             base.SerializeProperties(annotation, writer);
-            // A null X1 skips the whole pair, including X2. X2 is written under X1's type: if X1
-            // is a DateTime, the DateTime type name is written and both values are written after
-            // it.
-            if (annotation.X1 != null)
+            // The pair is skipped only when X1 and X2 are both null. X2 is written under X1's type:
+            // if X1 is a DateTime, the DateTime type name is written and both values are written
+            // after it. If X1 is null, X2's own type name is written, followed by X2 alone.
+            if (annotation.X1 != null || annotation.X2 != null)
             {
-                Type xType = annotation.X1.GetType();
+                Type xType = (annotation.X1 ?? annotation.X2).GetType();
                 writer.WriteAttributeString(PageScope.CopyBuilder(2320), ReferenceLoader.CopyBuilder(xType));
-                ReferenceQueue.CopyBuilder(writer, annotation, PageScope.CopyBuilder(2331));
+                if (annotation.X1 != null)
+                {
+                    ReferenceQueue.CopyBuilder(writer, annotation, PageScope.CopyBuilder(2331));
+                }
+
                 ReferenceQueue.CopyBuilder(writer, annotation, PageScope.CopyBuilder(2336));
             }
 
-            if (annotation.Y1 != null)
+            // Y1 and Y2 follow the same rule as X1 and X2.
+            if (annotation.Y1 != null || annotation.Y2 != null)
             {
-                Type yType = annotation.Y1.GetType();
+                Type yType = (annotation.Y1 ?? annotation.Y2).GetType();
                 writer.WriteAttributeString(PageScope.CopyBuilder(2341), ReferenceLoader.CopyBuilder(yType));
-                ReferenceQueue.CopyBuilder(writer, annotation, PageScope.CopyBuilder(2352));
+                if (annotation.Y1 != null)
+                {
+                    ReferenceQueue.CopyBuilder(writer, annotation, PageScope.CopyBuilder(2352));
+                }
+
                 ReferenceQueue.CopyBuilder(writer, annotation, PageScope.CopyBuilder(2357));
             }
         }
